When the app restarts itself, for example to relaunch elevated, the old copy keeps the single-instance mutex and the listening pipe until its process is fully gone. The new copy may then wait up to ten seconds or conclude it is a duplicate. The app needs a way to give up its single-instance claim on purpose, so a replacement copy can take over at once.

Today the claim is held only by process lifetime. `Claim` stores the mutex in `_mutex` and nothing ever releases or disposes it. `Listen` starts a `Task.Run` loop with `while (true)` that recreates a `NamedPipeServerStream` after every connection and has no way to stop. The only thing that ends either is the process exiting. The app already knows this is a problem: `Claim(waitForPrevious: true)` exists for a restarted copy and waits up to `TimeSpan.FromSeconds(10)` for the old one to let go. If the old copy is slow to tear down, for example because its window is still closing or a dispatcher callback is running, the new copy spends that whole wait or gets `false`. The caller takes `false` as "don't start" and just forwards its arguments to a copy that is going away.

What I want is an explicit `Release` that the running copy calls just before it hands over. It cancels the listener and releases the mutex, so both resources are free the moment the old copy decides to leave, not when the OS reclaims them. I prefer this to lengthening the wait in `Claim` or retrying there, because the waiting side can't tell a lingering predecessor from a real second instance. Only the departing side knows it is leaving. Existing callers keep working unchanged. `Release` is purely additive, and the restart path still has to be wired to call it.

For the listener I keep a `CancellationTokenSource` in a new `_listening` field. I pass its token to `WaitForConnectionAsync`, make the loop condition check it, and catch `OperationCanceledException` to leave the loop. Because the pipe sits under `await using`, leaving the loop disposes the server and frees the pipe name. That matters because the server is created with a maximum of one instance, so a successor trying to create it would probably fail with `IOException` and loop on 500 ms delays until the old one is gone. I leave `ReadToEndAsync` and the `Task.Delay(500)` uncancellable. A read already in progress finishes and its arguments are still dispatched, and after a delay the loop condition sees the cancellation.

The mutex has edge cases. `ReleaseMutex` throws `ApplicationException` when the calling thread doesn't own it. That happens when `Claim(false)` found an existing mutex (`created` false) or when called from another thread, so I catch it and still dispose the handle. If the owning thread exits without releasing, the mutex becomes abandoned. `Claim(true)` in the successor already treats `AbandonedMutexException` as success, so that path is covered. A second `Release`, or one made before any `Claim` or `Listen`, has nothing to do, because both fields are nulled.

Example: a copy calls `Claim(false)` and gets true, then calls `Listen`, then relaunches itself elevated. Today the relaunched copy's `Claim(true)` blocks until the old process exits, and returns false after 10 seconds if it hasn't. With `Release` called first, `WaitOne` returns true at once and the relaunched copy's `Listen` can create its pipe on the first try. A test should check that after `Release`, a fresh `Claim(true)` returns true immediately and a second `Release` does not throw.

@@ -18,6 +18,9 @@
     private static readonly string Name = $"{AppInfo.Id}-{Environment.UserName}-{Process.GetCurrentProcess().SessionId}";
 
     private static Mutex? _mutex;
+
+    // Stops the listening loop when the claim is given up.
+    private static CancellationTokenSource? _listening;
 
     /// <summary>True when another copy of the app is already running - checked before any WPF starts.</summary>
     public static bool IsRunning
@@ -127,21 +130,45 @@
     public static void Listen(Action<string[]> onArgs)
     {
         var dispatcher = System.Windows.Application.Current.Dispatcher;
+        var cts = new CancellationTokenSource();
+        _listening = cts;
+        var token = cts.Token;
         _ = Task.Run(async () =>
         {
-            while (true)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     await using var pipe = CreateServer();
-                    await pipe.WaitForConnectionAsync();
+                    await pipe.WaitForConnectionAsync(token);
                     using var reader = new StreamReader(pipe, Encoding.UTF8);
                     var text = await reader.ReadToEndAsync();
                     var args = text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
                     dispatcher.BeginInvoke(() => onArgs(args));
                 }
+                catch (OperationCanceledException) { break; }
                 catch (IOException) { await Task.Delay(500); }
             }
         });
     }
+
+    /// <summary>
+    /// Gives up the single-instance claim: stops listening for later copies and releases the mutex,
+    /// so a replacement copy (a restart) can claim both straight away instead of waiting for this
+    /// process to exit.
+    /// </summary>
+    public static void Release()
+    {
+        _listening?.Cancel();
+        _listening = null;
+
+        if (_mutex is null) return;
+        try { _mutex.ReleaseMutex(); }
+        catch (ApplicationException)
+        {
+            // Not owned by this thread (or never acquired). Closing the handle still lets go of it.
+        }
+        _mutex.Dispose();
+        _mutex = null;
+    }
 }
